The welfare gift lists work out each entry's claim state but keep nothing of it. Nothing outside the list can tell whether a tab has a gift ready to claim, or how many it has, so the panel has no way to show a red dot or a progress line. The state is also worked out twice: once to sort the list and again when an item is bound. The badge, the sort position and the item text should all rest on one evaluation. A tab should be able to answer "is anything claimable?" before it has ever been opened.

Today `LoadItem` fetches the entries from `GetWDatas` and hands them to `ItemSort`. Inside the sort, `GetGiftState` decides for each entry which of three lists it joins. The sorted list of raw objects goes back to the loop, and each queued callback later calls `InitItem(go, welfare)`. `InitItem` then calls `GetGiftState` again to pick the state passed to `WelfareGiftWidget.Init`. The state is never stored anywhere. Once `LoadItem` returns, the widget knows nothing about how many entries are claimable, locked or claimed.

That is the gap I want to close. The owning welfare panel probably wants a claimable marker on each tab, and a subclass such as a level-gift or fund tab may want a progress line in its header. Neither can get this from the base class today. The only route is to copy the sorting logic into every subclass. That route does not work well, because `GetGiftState` is private, so a subclass would have to repeat the null / `is_fetch` rule from `GetGiftCondFetch` by hand.

There is a second problem. Because the state is evaluated twice, the sort position and the displayed state can disagree. The scroll view probably binds prefabs lazily: it is given a load count in `Init` and only calls back through `AddItem` as items are spawned. If the subclass's fetch record changes between `LoadItem` and a later bind, and no refresh event fires in between, an entry sorted into the claimable group could be bound as claimed. Any counts I add would then disagree with the list as well. So the counts and the display must come from the same evaluation.

The plan is to evaluate the state once per entry, at the top of the load. A small private struct, `GiftEntry`, pairs the data object with its `GiftState`, and `BuildEntries` turns the raw list into these pairs. `ItemSort` then groups `GiftEntry` values by their stored `State` instead of calling `GetGiftState` itself. The callback passes both `entry.Data` and `entry.State` into `InitItem`, and `InitItem` gains a state parameter and no longer evaluates anything. The grouping stays the same: claimable first, then locked, then claimed, each group in its original order. The doc comment on the sort stays true as written, including the note that unhandled states are dropped.

I considered other ways to do this. One is to leave the loop alone and just count in a second pass over `GetWDatas` after sorting. That would evaluate the state a third time and still leave the display free to diverge. Another is to make `GetGiftState` protected and let each subclass count for itself. That pushes the same loop into six files and still gives the panel nothing uniform to call. Keeping one snapshot per load in the base class fixes all of this at once.

After the loop, `UpdateStateCounts` walks the sorted entries and counts each state. It stores the claimable count in `_pickCount` and the other two in fields of their own, then calls a new empty virtual hook, `OnGiftStatesChanged(pickCount, lockCount, pickedCount)`, so subclasses can refresh header text. The hook fires on every load, not only on changes. A subclass updating a label wants the current numbers each time, and firing every time spares it from tracking the previous values.

For outside listeners there is a public `PickableCountChanged` event carrying the new claimable count. It fires only when the count differs from the last load, and always after the first load, which a `_hasLoaded` flag tracks. `LoadItem` runs on both the subclass's refresh event and every `WeExchangeCardRes`. A card exchange that touches none of this tab's gifts would otherwise make every listener redraw a badge that has not changed. I use a plain C# event, not a new `EvtType`, because the dispatcher's event types are shared across the program. I also do not want to invent a new global event id from this one widget. `OnDestroy` sets the event to null after removing the dispatcher subscriptions, so a destroyed tab does not keep its listeners alive.

There is one edge case with the counts: they only exist once a load has run. If the panel wants a red dot on a tab the player has never opened, `PickableCount` reads 0. For that case I add `CountGifts(state)` and `HasPickableGift()`. Both read `GetWDatas` and `GetGiftState` directly, at the moment they are called. `HasPickableGift` stops at the first claimable entry. They do not touch the scroll view, so they are safe to call on a tab whose list has never been built. This probably holds for every subclass, since their `GetWDatas` overrides likely read shared data rather than anything built in `Awake`, but that is worth checking. `PickableCount` keeps its own meaning: the claimable count of the list currently built.

Here is an example with four entries in source order: claimed, claimable, locked, claimable. Today `ItemSort` returns them as claimable, claimable, locked, claimed, and evaluates each state twice across sort and bind if all four are bound. Afterwards nothing is remembered. With the change, the order is identical. Each state is evaluated once, the items are bound with exactly those states, `_pickCount` becomes 2, and the hook receives (2, 1, 1). Since this is the first load, `PickableCountChanged(2)` fires.

Now suppose the player claims the second entry and the refresh event reloads the list. The source states are claimed, claimed, locked, claimable, so the order becomes claimable, locked, claimed, claimed. The hook receives (1, 1, 2), and because 1 differs from 2 the event fires with 1. If a card exchange then causes another reload with nothing changed, the hook still receives (1, 1, 2), but the event stays quiet.

There is one behaviour difference I accept on purpose. An item bound some time after the load now shows the state from the load, not whatever `GetGiftCondFetch` says at bind time. That is the agreement the task asks for, and any claim that matters goes through an event that reloads the list anyway. Everything else stays as it is: the prefab path, the texts, `GetTab`, the `PickUp` callback and the event subscriptions in `Awake`. A null `GetWDatas` result still fails when the entries are built, as it did in the sort before. The callers that override `GetWDatas`, `GetGiftCondFetch`, `GetTab` and the text hooks need no change, because `InitItem` is private and none of them call it.

The header comment describes the load and bind flow, which this change makes false, so I rewrite it. The new version mentions the single state evaluation, the stored counts, the hook, the event and the live query methods. `PickableCount` is documented as reading 0 before the first load.

A test should use a subclass with a fixed list and configurable fetch records, and check several things. The order for the four-entry example must match the old order. `InitItem` must receive the stored state even if the records change before the bind. The hook must run on every load. `PickableCountChanged` must fire on the first load and on a change, and stay silent on an unchanged reload. `CountGifts` and `HasPickableGift` must give correct answers on a widget whose list was never loaded.

@@ -2,9 +2,13 @@
  * Generic base for scrolling welfare gift lists. Subclasses supply the data, the claim state, the
  * texts, and the claim action by overriding the virtual hooks. Awake attaches an UnlimitScrollView
  * to the scroll area and subscribes LoadItem to a subclass-chosen event and to WeExchangeCardRes.
- * LoadItem clears the list, sorts entries into claimable, locked, then claimed order, and queues
- * one item per entry. The scroll view then calls InitItem to bind each spawned prefab to a
- * WelfareGiftWidget. OnDestroy removes both subscriptions.
+ * LoadItem clears the list, evaluates each entry's claim state once, sorts entries into claimable,
+ * locked, then claimed order, and queues one item per entry. The scroll view then calls InitItem to
+ * bind each spawned prefab to a WelfareGiftWidget with the state captured at load time. After each
+ * load the per-state counts are stored, subclasses are told through OnGiftStatesChanged, and
+ * PickableCountChanged is raised when the claimable count differs from the previous load.
+ * CountGifts and HasPickableGift read the current data directly, so they work before the first
+ * load. OnDestroy removes both subscriptions and drops PickableCountChanged listeners.
  */
 using Lannono.Base;
 using Lannono.DataMgr;
@@ -32,6 +36,19 @@
         private Transform _content;
         private UnlimitScrollView _unlimitScrollView;
 
+        // Per-state counts of the list built by the last LoadItem call.
+        private int _pickCount;
+        private int _lockCount;
+        private int _pickedCount;
+        // False until the first LoadItem call, so the first load always reports its claimable count.
+        private bool _hasLoaded;
+
+        /// <summary>
+        /// Raised at the end of LoadItem when the number of claimable gifts differs from the
+        /// previous load, and always after the first load. The argument is the new claimable count.
+        /// </summary>
+        public event System.Action<int> PickableCountChanged;
+
 
         public override void Awake()
         {
@@ -60,11 +77,20 @@
 
             EvtDispatcher.Remove((int)SetRefresh(), LoadItem);
             EvtDispatcher.Remove((int)EvtType.WeExchangeCardRes, LoadItem);
+            PickableCountChanged = null;
         }
 
         protected void SetLoadCount(int count)
         {
             _loadCount = count;
+        }
+
+        /// <summary>
+        /// Claimable gifts in the list built by the last LoadItem call; 0 before the first load.
+        /// </summary>
+        public int PickableCount
+        {
+            get { return _pickCount; }
         }
 
         /// <summary>
@@ -92,18 +118,22 @@
             // are not kept.
             _unlimitScrollView.ReNew();
 
-            welfareDatas = ItemSort(welfareDatas);
-
-            for (int i = 0; i < welfareDatas.Count; ++i)
+            // Each entry's state is evaluated once here and travels with it, so the sort position
+            // and the state shown by the spawned item agree even if the item is bound later.
+            List<GiftEntry> entries = ItemSort(BuildEntries(welfareDatas));
+
+            for (int i = 0; i < entries.Count; ++i)
             {
                 // A local copy per iteration, so each callback captures its own entry rather than
                 // the loop variable.
-                var welfare = welfareDatas[i];
+                var entry = entries[i];
                 _unlimitScrollView.AddItem((UnityEngine.GameObject go) =>
                 {
-                    InitItem(go, welfare);
+                    InitItem(go, entry.Data, entry.State);
                 });
             }
+
+            UpdateStateCounts(entries);
         }
 
         /// <summary>
@@ -111,16 +141,16 @@
         /// [picked, pick, lock, pick] become [pick, pick, lock, picked]. Any state other than the
         /// three handled is dropped.
         /// </summary>
-        private List<object> ItemSort(List<object> items)
-        {
-            List<object> items1 = new List<object>();
-            List<object> items2 = new List<object>();
-            List<object> items3 = new List<object>();
-            List<object> items4 = new List<object>();
+        private List<GiftEntry> ItemSort(List<GiftEntry> items)
+        {
+            List<GiftEntry> items1 = new List<GiftEntry>();
+            List<GiftEntry> items2 = new List<GiftEntry>();
+            List<GiftEntry> items3 = new List<GiftEntry>();
+            List<GiftEntry> items4 = new List<GiftEntry>();
 
             foreach (var item in items)
             {
-                switch (GetGiftState(item))
+                switch (item.State)
                 {
                     case WelfareGiftWidget.GiftState.GS_PICK:
                         items1.Add(item);
@@ -139,9 +169,19 @@
             return items4;
         }
 
-        private void InitItem(GameObject go, object wObject)
-        {
-            object welfareData = wObject;
+        private List<GiftEntry> BuildEntries(List<object> welfareDatas)
+        {
+            List<GiftEntry> entries = new List<GiftEntry>(welfareDatas.Count);
+            foreach (var welfareData in welfareDatas)
+                entries.Add(new GiftEntry(welfareData, GetGiftState(welfareData)));
+            return entries;
+        }
+
+        /// <summary>
+        /// Binds a spawned prefab. The state is the one captured by LoadItem, not re-evaluated here.
+        /// </summary>
+        private void InitItem(GameObject go, object welfareData, WelfareGiftWidget.GiftState giftState)
+        {
             // The strings are language keys; WelfareGiftWidget.Init passes each one through
             // Language.GetStr.
             string limintText = GetLimintText(welfareData);
@@ -150,8 +190,41 @@
             string noText = GetUnablePickUpBtnText();
 
             WelfareGiftWidget welfareGiftWidget = GetTab(go);
-            WelfareGiftWidget.GiftState giftState = GetGiftState(welfareData);
             welfareGiftWidget.Init(welfareData, limintText, tipsText, getText, noText, PickUp, giftState);
+        }
+
+        private void UpdateStateCounts(List<GiftEntry> entries)
+        {
+            int pickCount = 0;
+            int lockCount = 0;
+            int pickedCount = 0;
+
+            foreach (var entry in entries)
+            {
+                switch (entry.State)
+                {
+                    case WelfareGiftWidget.GiftState.GS_PICK:
+                        ++pickCount;
+                        break;
+                    case WelfareGiftWidget.GiftState.GS_LOCK:
+                        ++lockCount;
+                        break;
+                    case WelfareGiftWidget.GiftState.GS_PICKED:
+                        ++pickedCount;
+                        break;
+                }
+            }
+
+            bool pickChanged = !_hasLoaded || pickCount != _pickCount;
+            _pickCount = pickCount;
+            _lockCount = lockCount;
+            _pickedCount = pickedCount;
+            _hasLoaded = true;
+
+            OnGiftStatesChanged(pickCount, lockCount, pickedCount);
+
+            if (pickChanged && PickableCountChanged != null)
+                PickableCountChanged(pickCount);
         }
 
         protected virtual List<object> GetWDatas()
@@ -197,6 +270,35 @@
         }
 
         /// <summary>
+        /// Counts the current entries in the given state. Unlike PickableCount, this reads GetWDatas
+        /// and GetGiftCondFetch directly, so it reflects data changed since the last load and works
+        /// before the list has ever been built.
+        /// </summary>
+        public int CountGifts(WelfareGiftWidget.GiftState state)
+        {
+            int count = 0;
+            foreach (var welfareData in GetWDatas())
+            {
+                if (GetGiftState(welfareData) == state)
+                    ++count;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// True when at least one current entry can be claimed; stops at the first one found.
+        /// </summary>
+        public bool HasPickableGift()
+        {
+            foreach (var welfareData in GetWDatas())
+            {
+                if (GetGiftState(welfareData) == WelfareGiftWidget.GiftState.GS_PICK)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The default returns null, so entries stay locked unless a subclass overrides this.
         /// </summary>
         protected virtual CondFetch GetGiftCondFetch(object welfareData)
@@ -230,6 +332,30 @@
         protected virtual string GetUnablePickUpBtnText()
         {
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Called at the end of every LoadItem with the counts of the list just built, whether or
+        /// not they changed. The default does nothing; subclasses can use it for progress texts.
+        /// </summary>
+        protected virtual void OnGiftStatesChanged(int pickCount, int lockCount, int pickedCount)
+        {
+
+        }
+
+        /// <summary>
+        /// An entry together with the claim state evaluated for it when the list was loaded.
+        /// </summary>
+        private struct GiftEntry
+        {
+            public readonly object Data;
+            public readonly WelfareGiftWidget.GiftState State;
+
+            public GiftEntry(object data, WelfareGiftWidget.GiftState state)
+            {
+                Data = data;
+                State = state;
+            }
         }
     }
 }
